When the custom field placement control is missing, validating or saving on this page just fails. The user is not told that nothing was saved, or why. Because the control is shared, this can also happen to a page that was opened properly and then lost its control when another instance was closed.

The user should see an error saying what did not happen, which of the two situations applies and what to do next. Return values must stay as they are. An error while disposing the control must also not leave a broken control behind for the next opening or skip the base cleanup.

ValidateChanges and SaveChanges both test m_inputFieldDlg for null and return false when it is. That is the right result, since nothing can be checked or saved without the control, but a bare false carries no cause. Whoever calls them cannot tell a rejected field placement from a page that has no control at all, and the user gets no explanation from this class.

The missing control has two quite different causes. Either this instance has not been initialized, or has already been deinitialized, or it was initialized and then another instance ran Deinitialize. The field is static, and the comment in Deinitialize says outright that disposing it removes it for every other instance. The second cause is the nasty one: the user did nothing wrong on this page, and whatever was typed but not saved went away with the control.

A null test on the static field alone cannot separate these, because it looks the same in both cases. The missing fact belongs to the instance, so I keep a private flag, m_isInitialized. It becomes true at the very end of Initialize and false again in Deinitialize. If the flag is true while the control is null, the control has been taken away from under this page, most probably by another instance.

Setting the flag last in Initialize matters. If creating the control throws, the instance never counts as open, and a later attempt to validate or save gets the plain explanation that the page is not open. Setting it at the top would make a failed start look like a control lost to another instance, which would send the user after the wrong cause.

For the reporting itself I considered throwing from ValidateChanges and SaveChanges. Both have a bool contract, though, and already answer false here, so an exception would surprise callers that only look at the result. A message box fits better: the file already uses System.Windows.Forms, the return values stay, and the text reaches the person who can act on it. The program registers this viewer under the title Custom field placement, so I use that as the caption.

Take two instances, both initialized, where the second is then deinitialized. Calling SaveChanges on the first finds m_inputFieldDlg null and returns false today, with no word about it. With the change it still returns false, but first shows "The custom field placement was not saved." followed by the explanation that the page was closed together with another view of it, that unsaved changes are lost, and that the page has to be opened again.

Now take an instance that is only constructed, with no control alive anywhere and base.ValidateChanges returning true. ValidateChanges gives a silent false today. Afterwards it gives false plus "The custom field placement cannot be checked. The page is not open. Open it and try again." If base.ValidateChanges returns false, the method leaves before it reaches the null test, so no message about the control appears for a failure that has another origin.

Deinitialize has an error handling gap of its own that feeds the same problem. It calls Dispose, then clears the field, then calls base.Deinitialize. If Dispose throws, neither of the later steps runs. The static field keeps pointing at a control whose disposal broke off, and since Initialize only builds a new one when the field is null, the next opening would pick up that damaged control. The base class also never gets its cleanup call.

I put the disposal in a try block and move the clearing and the base call into finally. I prefer that to clearing the field before Dispose, because the field then keeps its value while disposal runs, exactly as now, in case something reads it during that time. The exception from Dispose still propagates; I do not want to swallow it. Only if base.Deinitialize throws as well does its exception replace the first one, which I accept.

The modal box needs some care in tests, since it would block an unattended run. I therefore route the display through one small protected virtual method, ShowPlacementError, which a test subclass can override to collect the text. The choice of wording stays private, so there is a single place that decides which situation applies and both callers share it.

One thing still has to be checked in the host. If it calls SaveChanges even after ValidateChanges has returned false, the user gets two messages in a row, one for each operation. It probably stops at the first false, and the two texts are at least both true. Likewise, a host that validates pages nobody has opened would now show a box where it used to fail quietly; that failure was already there, it only becomes noticeable.

There is a limit I leave alone. If another instance closes the control and a new one is created before this page is saved, the field is not null, so the operations work on the new control and no message appears. Detecting that would mean changing how the control is shared and what the methods return, which goes beyond explaining a failure. The comment at the top of the file does need correcting, because it describes the fallback without mentioning that the user is now told.

Tests should pin down both texts: the not open one for an instance that is fresh or already deinitialized, and the closed elsewhere one for an initialized instance after another is deinitialized. Each should also assert that the result is still false and that exactly one message is produced per call. For Deinitialize, a control whose Dispose throws should leave the static field null, let the exception through and still reach the base cleanup, so that a following Initialize creates a fresh control.

@@ -2,7 +2,9 @@
  * Hosts the custom field placement control as an ACE configuration viewer. Initialize checks the
  * DlgCfgPersExtra authorization and creates the control once in a static field, so every instance
  * of this viewer shares it until Deinitialize disposes it. The change methods forward to that
- * control and fall back to no changes or failure when it has not been created.
+ * control. When it is missing, HasChanges falls back to no changes, while ValidateChanges and
+ * SaveChanges fail and tell the user whether this page is not open or has lost the shared control
+ * because another instance was closed.
  */
 using System.Windows.Forms;
 using Bis.Configuration.ACE.Shared;
@@ -20,6 +22,14 @@
         /// </summary>
         protected static UserControlCustomFieldPlacement m_inputFieldDlg;
         private UserAuthorizations m_userAuthCustomFields = new UserAuthorizations("DlgCfgPersExtra");
+
+        private const string ErrorCaption = "Custom field placement";
+
+        /// <summary>
+        /// True between a successful Initialize and the Deinitialize of this instance. If the shared
+        /// control is missing during that time, another instance has disposed it.
+        /// </summary>
+        private bool m_isInitialized;
 
         public ConfigBrowserCustomFieldPlacement(ACEViewerCreationContext creationContext)
             : base(creationContext)
@@ -46,18 +56,30 @@
             {
                 m_inputFieldDlg = new UserControlCustomFieldPlacement(m_userAuthCustomFields);
             }
+
+            // Set last, so that an instance whose initialization failed does not count as open.
+            m_isInitialized = true;
         }
 
         public override void Deinitialize()
         {
-            if (m_inputFieldDlg != null)
+            try
             {
-                // Disposing the shared control here also removes it for every other instance, and
-                // the next Initialize builds a new one.
-                m_inputFieldDlg.Dispose();
+                if (m_inputFieldDlg != null)
+                {
+                    // Disposing the shared control here also removes it for every other instance,
+                    // and the next Initialize builds a new one.
+                    m_inputFieldDlg.Dispose();
+                }
+            }
+            finally
+            {
+                // Even if disposing fails, the next Initialize must not reuse the broken control
+                // and the base class must get its cleanup.
                 m_inputFieldDlg = null;
+                m_isInitialized = false;
+                base.Deinitialize();
             }
-            base.Deinitialize();
         }
 
         public override void DiscardChanges()
@@ -92,9 +114,11 @@
                 return false;
             }
             // Without a control there is nothing to validate, so this reports failure, whereas
-            // HasChanges reports no changes.
+            // HasChanges reports no changes. The caller only gets false, so the user is told the
+            // cause here.
             if (m_inputFieldDlg == null)
             {
+                ReportMissingControl("The custom field placement cannot be checked.");
                 return false;
             }
             return m_inputFieldDlg.ValidateChanges();
@@ -104,6 +128,7 @@
         {
             if (m_inputFieldDlg == null)
             {
+                ReportMissingControl("The custom field placement was not saved.");
                 return false;
             }
             // Validation is repeated here so an invalid state is never saved, even if
@@ -118,5 +143,32 @@
             }
             return m_inputFieldDlg.Save();
         }
+
+        /// <summary>
+        /// Tells the user what could not be done and why the control is missing
+        /// </summary>
+        private void ReportMissingControl(string consequence)
+        {
+            string cause;
+            if (m_isInitialized)
+            {
+                // This instance was opened properly, so the shared control was disposed elsewhere.
+                cause = "The page was closed together with another view of it, and changes that were "
+                    + "not saved before then are lost. Open the page again and repeat them.";
+            }
+            else
+            {
+                cause = "The page is not open. Open it and try again.";
+            }
+            ShowPlacementError(consequence + " " + cause);
+        }
+
+        /// <summary>
+        /// Shows an error message of this page. Can be overridden where no message box is wanted.
+        /// </summary>
+        protected virtual void ShowPlacementError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
